The background music of the game scene always starts the moment the UI root wakes up, and a scene has no say in it. A scene that opens with its own entry sound or a short intro cannot hold the music back. Let whoever sets up the UI root choose whether the music starts at once, after a set number of seconds, or only when other code asks for it. Asking must also work while a delay is still running, and asking again once the music has started must do nothing. Scenes that choose nothing must behave exactly as today.

Today `Awake` stores `Instance`, calls `AddScripts()` and then calls `MarginAudioManager.PlayAudioClip(GameConfig.AudioType.BackGroud)` with no condition around it. The game info goes out right after that. The music is therefore tied to the frame in which this object wakes, and nothing on the component can change it. The public fields next to it, `imageUiInfo` and `buttonUiInfo`, are both hidden from the inspector, so there is no setting at all for the person who builds the scene.

The need splits into three cases. The first is what happens now. The second is a scene with a short opening, where the music should come in a few seconds later. The third is a scene where the right moment is not a fixed time but depends on some other script. A plain on/off flag would cover the first and the third but not the second, and a delay alone would leave the third to guesswork with a large number. I use a small enum, `MusicStartMode`, with `OnAwake`, `AfterDelay` and `Manual`, plus a `musicDelay` in seconds that only the middle one reads.

The enum sits inside `GameUI`, because it describes this component's setting and a nested name cannot clash with another type in the namespace. `OnAwake` comes first, so it is also the zero value, and the `musicStart` field is initialised to it explicitly. A prefab or scene saved before the field exists holds no value for it, so it gets the default and keeps today's behaviour. Code that reads `GameUI.Instance.imageUiInfo` and `GameUI.Instance.buttonUiInfo` is untouched, since both fields stay as they are.

The choice belongs at the point where the clip is played now. `ApplyMusicStart()` takes the place of the direct call in `Awake`, after `AddScripts()` and before the first `SendGameInfo()`. In the default mode the same clip is thus requested at the same step of the same method. The order matters because the comment in `AddScripts` says the audio lookup reads `ResourcesManager.Instance`, which a newly added component sets in its own `Awake`. A delayed or manual start can only come later than that, so the guarantee holds in every mode, and I reword the comment so that it no longer speaks of one single music call.

For the delay I use Unity's `Invoke`. A coroutine would do the same job with more code, and a timer in `Update` would cost a check on every frame for something that happens once. `Invoke` follows scaled time, so a scene that sets the time scale to zero also holds the music back. That seems acceptable for an intro delay. Unity drops a pending `Invoke` along with the component, so a UI root destroyed during the delay does not start music afterwards.

All three modes end in one public method, `StartBackgroundMusic()`. It is public because `Manual` would be useless without a way to ask, and other code already reaches this object through `Instance`. It first cancels any pending `Invoke` of itself, then plays the clip, then sets `musicStarted`. With the flag set, any later call returns at once. I need that guard because a manual request can now meet a start that has already happened, and what a second `PlayAudioClip` for the same background type does still has to be checked; it probably restarts the track or lays another over it.

The flag is set after the play call, not before it. If the audio lookup throws, the exception travels out as it does now, and a later request can still try again instead of finding the music marked as started. The flag records only that this component has started the music once. If something else stops the sound later, this method does not bring it back, and the comment on the method says that it starts the music once.

Take a scene set to `AfterDelay` with `musicDelay` at 2.5. Under the present code no such setting exists, and the clip is requested inside `Awake`. Under the new code `Awake` only schedules the call, the game info goes out without waiting for it, and the clip is requested about 2.5 seconds later. Now set the delay to 5 and let another script call `StartBackgroundMusic()` after 2 seconds. The clip starts at 2 seconds, the pending call is cancelled, and nothing further happens at 5.

A delay of 0, or a negative one typed in by mistake, should not depend on how `Invoke` treats such values. The branch therefore tests `musicDelay > 0f` and otherwise starts the music directly, which makes `AfterDelay` with 0 the same as `OnAwake`. `Manual` has nothing to do in `Awake`, so the switch has no case for it and a comment says so.

One limit is worth knowing. Unity runs `Awake` during `AddComponent` on an active object, so code that adds this component and then sets `musicStart` is too late, and the default has already applied. The setting is meant for a prefab or a scene object, where the saved values are in place before `Awake` runs. I see no good reason to move the music to `Start` to get around this, because that would shift the default start behind the first `SendGameInfo()`.

A test should pin down the default first: an untouched component requests the background clip exactly once, before the game info is sent. Next, `AfterDelay` with a positive value requests nothing during `Awake` and once after the time has passed, and with 0 it requests the clip at once. `Manual` stays silent until `StartBackgroundMusic()` is called. Finally, two calls in a row, and a call made during a pending delay, each lead to a single request in total.

@@ -1,7 +1,8 @@
 /*
  * Sets up the root of the game scene's UI. Awake stores the static Instance, makes sure the image,
  * button, resource and event-listener components exist on the same object, starts the background
- * music and sends game info. It also subscribes to user-enter-room notifications and sends game
+ * music as musicStart asks (at once, after a delay, or only when StartBackgroundMusic is called)
+ * and sends game info. It also subscribes to user-enter-room notifications and sends game
  * info again when a notification matches the current room. OnDestroy removes that subscription and
  * destroys the object.
  */
@@ -12,6 +13,21 @@
 {
     public class GameUI : RichBehaver
     {
+        #region 背景音乐启动方式
+        /// <summary>
+        /// 背景音乐启动方式
+        /// </summary>
+        public enum MusicStartMode
+        {
+            /// <summary>Awake时立即播放</summary>
+            OnAwake,
+            /// <summary>Awake之后延迟musicDelay秒播放</summary>
+            AfterDelay,
+            /// <summary>只在调用StartBackgroundMusic时播放</summary>
+            Manual
+        }
+        #endregion
+
         #region 变量
         //游戏UI单例
         public static GameUI Instance;
@@ -25,6 +41,16 @@
         /// </summary>
         [HideInInspector]
         public ButtonUIInfo buttonUiInfo;
+        /// <summary>
+        /// 背景音乐启动方式，默认在Awake时播放
+        /// </summary>
+        public MusicStartMode musicStart = MusicStartMode.OnAwake;
+        /// <summary>
+        /// AfterDelay方式下的延迟秒数，不大于0时立即播放
+        /// </summary>
+        public float musicDelay = 0f;
+        //背景音乐是否已经开始播放
+        private bool musicStarted;
         #endregion
 
         #region GameUI初始化
@@ -38,8 +64,8 @@
             Instance = this;
             //添加脚本组件
             AddScripts();
-            //播放背景音乐
-            MarginAudioManager.PlayAudioClip(GameConfig.AudioType.BackGroud);
+            //按设置播放背景音乐
+            ApplyMusicStart();
 
             GameLogicTable.Instance.SendGameInfo();
             GameLogicTable.Instance.ToString();
@@ -66,6 +92,47 @@
         }
         #endregion
 
+        #region 背景音乐
+        /// <summary>
+        /// Called once from Awake. Starts the music now or schedules it, depending on musicStart.
+        /// </summary>
+        private void ApplyMusicStart()
+        {
+            // Manual has no case here: the music then waits for a call to StartBackgroundMusic.
+            switch (musicStart)
+            {
+                case MusicStartMode.OnAwake:
+                    StartBackgroundMusic();
+                    break;
+                case MusicStartMode.AfterDelay:
+                    if (musicDelay > 0f)
+                    {
+                        Invoke("StartBackgroundMusic", musicDelay);
+                    }
+                    else
+                    {
+                        StartBackgroundMusic();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts the background music once. A start that is still waiting for its delay is
+        /// cancelled, and a call after the music has started does nothing.
+        /// </summary>
+        public void StartBackgroundMusic()
+        {
+            if (musicStarted)
+            {
+                return;
+            }
+            CancelInvoke("StartBackgroundMusic");
+            MarginAudioManager.PlayAudioClip(GameConfig.AudioType.BackGroud);
+            musicStarted = true;
+        }
+        #endregion
+
         #region AddScripts-添加脚本组件
         /// <summary>
         ///     AddScripts()
@@ -73,7 +140,7 @@
         private void AddScripts()
         {
             // Each component is reused if it is already on the object and added only when it is
-            // missing. This runs before the music call, because the audio lookup reads
+            // missing. This runs before the music can start in any mode, because the audio lookup reads
             // ResourcesManager.Instance, and a newly added ResourcesManager sets that in its
             // Awake.
             imageUiInfo = transform.GetComponent<ImageUIInfo>();
